Once the boss is in the Damaged state, its action list is shuffled a single time and then loops in that same order, so a player can learn it after one pass. Every pass through the Damaged list should come in a fresh order, include every entry, and not open with the action that closed the previous pass when another is available. It should still walk first after provoking. Also, a list holding only attacks recurses without end while the stage is not playing; the boss should walk instead. The normal list keeps its order.

The heart of this is how CheckNextPattern steps through m_ActionPattern. Today, when m_PatternIndex reaches the length of the list, it goes back to 0 and the same array is read again. Nothing at that point reorders anything. The only shuffle is in InitAttack, in the branch for DamageState.Damaged, and InitAttack is a setup method, so it probably does not run each time the list is used up.

That makes the shuffle weaker than it looks. A boss that enters the Damaged state gets a random order, but from then on the order is a fixed loop. With a list of four entries, the player has seen everything after four actions and can predict the fifth. The harder phase ends up only as varied as the normal one, merely with an order that was unknown at the start.

So I want the reordering to belong to the start of a pass. When the list is exhausted, a small step, BeginNextPass, sets the index to 0 and, for the Damaged list only, shuffles again with the same Utils.Shuffle call that InitAttack already uses. The normal list returns right after the index reset, so it wraps exactly as it does now and its designer-chosen order is kept.

I considered simply calling InitAttack at every wrap, since it already shuffles. That would also run the base method and reassign the thunder and tap settings, which have nothing to do with finishing a pass. I also considered picking a random entry each time and dropping the index altogether, but then an attack could be absent for a long stretch or come up many times in a row. Keeping a shuffled list preserves the mix that whoever fills actionPattern_Damaged has set up.

Reshuffling brings one new nuisance: the last action of one pass can be the first of the next. A fixed loop shows that only if the two ends of the list happen to match, whereas fresh orders would produce it at random. After the shuffle I therefore look for the first entry that differs from m_CurrentAction and swap it to the front. If the first entry already differs, the swap is with itself and changes nothing. If every entry is the same action, no swap happens and the repeat is unavoidable. I only guard the seam between passes; if a list holds the same action twice, the two may still land next to each other inside a pass.

The restart after provoking needs attention as well. OnFinishProvoke looks for the first walk entry and sets m_PatternIndex to its position, which means the entries before it are jumped over in that first pass. With a fixed loop this is nearly harmless, because those entries come round after the wrap and the cycle is only rotated. Once each pass has its own order, they would really be missing from the pass. Swapping the walk to position 0 and leaving the index at 0 keeps the promise that the boss walks first, and plays every entry.

Take a Damaged list shuffled to Attack1, Attack2, MoveLeft, MoveRight. Under the present lines the provoke sets the index to 2, so the boss plays MoveLeft and MoveRight, wraps, and then repeats Attack1, Attack2, MoveLeft, MoveRight indefinitely. Under the new lines MoveLeft trades places with Attack1, giving MoveLeft, Attack2, Attack1, MoveRight, and all four are played. Suppose the next shuffle yields MoveRight, Attack1, MoveLeft, Attack2. The current action is MoveRight, so the first differing entry, Attack1 at position 1, moves to the front and the pass runs Attack1, MoveRight, MoveLeft, Attack2.

The second weakness sits in the attack cases of the same switch. When the stage is not playing, an attack entry is passed over by having CheckNextPattern call itself. That finishes as long as a walk is somewhere in the list. If the list holds only attacks, nothing stops it: with Attack1 and Attack2 it goes from one to the other, wraps, and keeps calling itself until the stack runs out. I need to touch this path anyway, because a wrap inside that recursion is where the reshuffle would have to occur, so I prefer to make the search a bounded loop.

The loop lives in TakeNextAction and runs two rounds. The first reads whatever is left of the current pass; the second reads one complete new pass. A single sweep of as many reads as the list has entries would be enough for a list that never changes, but not here. If the index is 1 in MoveRight, Attack1, Attack2 and the stage is not playing, two reads are spent on attacks, and after a reshuffle to Attack1, MoveRight, Attack2 the third read is another attack. The walk would be missed. Reading the whole new pass guarantees that any entry able to start is found.

If both rounds find nothing, the method returns ActionPattern.MoveLeft. Returning without an action would be the obvious alternative, but then something else would have to wake the boss once the stage plays again, which means an extra flag and a check every frame. A walk is already what the boss does in this situation when its list contains one, and the end of a walk probably leads back to CheckNextPattern, so the chain stays alive by itself. For the Attack1 and Attack2 example outside play, the new result is four rejected reads and then one MoveLeft, with the index back at 0.

With the search deciding what may start, the attack cases no longer need their own test of isPlaying and become plain SetState calls. The condition itself moves unchanged into CanStartAction: walks may always start, attacks only while the stage is playing. An empty list, which today fails on the array read, would now also fall through to a walk. I do not see that as a setup anyone should rely on, but it is a gentler result.

I need to know which list is active, and I keep that in m_IsShuffledPattern, set in InitAttack from the same DamageState test that chooses the array. Testing m_DamageState directly at the wrap would be shorter, but if the damage state changed before InitAttack had run again, the normal list would be shuffled in place. OnFinishProvoke uses the flag for the same reason, since it now moves entries too. This relies on InitAttack having run by the time a Damaged provoke ends; the present comment there speaks of the shuffled list, so it is probably so, but it should be checked in the base class.

m_CurrentAction also changes meaning slightly. Today it is overwritten by entries that are then passed over; now it is assigned only the action that is really started. That is what the seam check wants, because it should compare with what the player last saw. The rest of the program is untouched by this: GigController calls HitToGig and reads the public gigFireClip and gigMissClip, and neither the method's signature nor those fields change.

Tests should pin the behaviour rather than one particular order. For a Damaged list with distinct entries, each pass should contain every entry exactly once, and no pass should open with the action that closed the one before. After a Damaged provoke the first action should be a walk whenever the list has one, and the remaining entries should all follow before the next pass. The normal list should repeat its configured order over several passes. Finally, with the stage not playing, an attack-only list should yield a walk and return, and a mixed list should only ever yield its own walks.

@@ -4,7 +4,7 @@
  * thunder, inhale and spike effects. HitToGig freezes player input and starts a tap contest in
  * which screen taps build twitches toward a win, while an expiring timer builds escapes toward the
  * boss breaking free. Either ending restores controls and resumes the action list. The Damaged
- * state swaps in a shuffled list and larger thunder and tap counts.
+ * state swaps in a list reshuffled on every pass and larger thunder and tap counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +75,10 @@
     private int m_PatternIndex;
     private ActionPattern[] m_ActionPattern;
     private ActionPattern m_CurrentAction;
+    /// <summary>
+    /// True while m_ActionPattern is the Damaged list, which gets a new order on every pass.
+    /// </summary>
+    private bool m_IsShuffledPattern;
     private int m_ThunderCount;
     private int m_MoveThunderCount;
     /// <summary>
@@ -147,9 +151,10 @@
     {
         base.InitAttack();
 
-        // The Damaged set reorders actionPattern_Damaged in place on every call; the normal list
-        // keeps its order.
-        if (m_DamageState == DamageState.Damaged)
+        // The Damaged set reorders actionPattern_Damaged in place here and again on every later
+        // pass; the normal list keeps its order.
+        m_IsShuffledPattern = m_DamageState == DamageState.Damaged;
+        if (m_IsShuffledPattern)
         {
             m_ThunderCount = thunderCount_Damaged;
             m_MoveThunderCount = moveThunderCount_Damaged;
@@ -484,17 +489,17 @@
         invincible = false;
         OnInhaleEnd();
 
-        // In the Damaged set, the shuffled list restarts at its first walk entry, or at 0 if there
-        // is none, so the boss walks first after provoking. FinishGigMode then restores controls
-        // and picks the next action.
-        if(m_DamageState == DamageState.Damaged)
+        // In the Damaged set, the first walk entry, if there is one, is swapped to the front, so
+        // the boss walks first after provoking and the pass still holds every entry. FinishGigMode
+        // then restores controls and picks the next action.
+        if(m_IsShuffledPattern)
         {
             m_PatternIndex = 0;
             for(int i = 0; i < m_ActionPattern.Length; ++i)
             {
                 if(m_ActionPattern[i] == ActionPattern.MoveLeft || m_ActionPattern[i] == ActionPattern.MoveRight)
                 {
-                    m_PatternIndex = i;
+                    SwapToFront(i);
                     break;
                 }
             }
@@ -566,14 +571,7 @@
             return;
         }
 
-        // Wraps to the start once the list has been used up, then reads the entry and advances the
-        // index.
-        if(m_PatternIndex >= m_ActionPattern.Length)
-        {
-            m_PatternIndex = 0;
-        }
-
-        m_CurrentAction = m_ActionPattern[m_PatternIndex++];
+        m_CurrentAction = TakeNextAction();
         switch (m_CurrentAction)
         {
             case ActionPattern.MoveLeft:
@@ -591,29 +589,70 @@
                 break;
 
             case ActionPattern.Attack1:
-                // While the stage is not playing, an attack entry is passed over by moving
-                // straight on to the next entry.
-                if (SceneSingleton<StageManager>.Instance.isPlaying)
+                SetState(State.Attack, true);
+                break;
+
+            case ActionPattern.Attack2:
+                SetState(State.Attack2, true);
+                break;
+        }
+    }
+
+    private ActionPattern TakeNextAction()
+    {
+        // The first round reads the rest of the current pass and the second a whole new pass, so
+        // any entry that may start now is found.
+        for(int round = 0; round < 2; ++round)
+        {
+            while(m_PatternIndex < m_ActionPattern.Length)
+            {
+                ActionPattern action = m_ActionPattern[m_PatternIndex++];
+                if(CanStartAction(action))
                 {
-                    SetState(State.Attack, true);
+                    return action;
                 }
-                else
-                {
-                    CheckNextPattern();
-                }
+            }
+
+            BeginNextPass();
+        }
+
+        // Nothing in the list may start now, so the boss walks until the next action is chosen.
+        return ActionPattern.MoveLeft;
+    }
+
+    private bool CanStartAction(ActionPattern action)
+    {
+        // Attacks are passed over while the stage is not playing; walks may always start.
+        return action == ActionPattern.MoveLeft || action == ActionPattern.MoveRight
+            || SceneSingleton<StageManager>.Instance.isPlaying;
+    }
+
+    private void BeginNextPass()
+    {
+        m_PatternIndex = 0;
+        if(!m_IsShuffledPattern)
+        {
+            return;
+        }
+
+        Utils.Shuffle<ActionPattern>(m_ActionPattern);
+
+        // Opens the pass with an action other than the last one started, if the list has one.
+        for(int i = 0; i < m_ActionPattern.Length; ++i)
+        {
+            if(m_ActionPattern[i] != m_CurrentAction)
+            {
+                SwapToFront(i);
                 break;
-
-            case ActionPattern.Attack2:
-                if (SceneSingleton<StageManager>.Instance.isPlaying)
-                {
-                    SetState(State.Attack2, true);
-                }
-                else
-                {
-                    CheckNextPattern();
-                }
-                break;
-        }
+            }
+        }
+    }
+
+    private void SwapToFront(int index)
+    {
+        ActionPattern first = m_ActionPattern[0];
+        m_ActionPattern[0] = m_ActionPattern[index];
+        m_ActionPattern[index] = first;
     }
     #endregion
 
